Once a missile has finished its flight, the flight model cannot say how near it came to its target, so a near miss and a wild one look the same. Callers should be able to read the smallest missile-to-target separation since the current target was accepted, including passes that fall between two fixed steps. It should be infinite until something is measured. Flight behaviour must not change.

The model publishes its outcome through State, and the body itself through GetFrame. Neither answers how close the pass was. Anyone who wants that today has to compare the two frames from outside after the flight, which gives the separation at the moment they look rather than the smallest one. The existing missile test does just this: it steps until State.explode is set and then asserts that the frames are less than 50 apart. The flight model already holds targetFrame and objectFrame on every fixed step, so it is the right place to keep the minimum.

Taking the smallest sampled distance would be simpler, but it is too coarse. With a relative speed of 1000 and a step of 0.02, the separation vector moves 20 units between samples, so a pass can fall well inside a step. I therefore look back from the current offset along the relative velocity, by at most DeltaT, and take the distance at the nearest point. This treats the relative velocity as constant over one step, which is a fair approximation at that length. When the two bodies have no relative velocity, the look-back stays at zero and the plain distance is used, so nothing divides by zero.

Take an offset of (0, 14, 8) with a relative velocity of (0, -1000, 0). The dot product is negative, the look-back clamps to 0, and the recorded distance is about 16.12. One step later the offset is (0, -6, 8). The plain distance there is 10, but the look-back is 6000 / 1000000 = 0.006, which puts the nearest point at (0, 0, 8) and records 8. The present lines keep none of these figures; they only advance missileTimer and move on to the thrust phases.

The measurement sits just before missileTimer advances, ahead of the rest of the step's work, and stops once State.explode is set, so movement after the explosion cannot lower the result. It does not depend on seekerStatus, because a missile that has lost its lock can still drift past the target and that distance is worth having. In SetTarget the reset belongs inside the accepting branch: a rejected target leaves the old one in place, and the old figure still describes it. Passing null is accepted as well, so it returns the value to infinity. Setting the same target again also starts afresh, which the property's comment covers.

Tests should pin the infinite value before any step, the between-step pass above giving 8 rather than 10, and a rejected SetTarget keeping the earlier figure. An accepted one should start over. The first step after release can look back slightly before the launch, but that matters only when the target is already receding, and then by one step at most. Forces, timers and State are only read or left alone here, so existing flights should come out the same.

@@ -105,6 +105,15 @@
 
     public MissileState State { get; private set; }
 
+    private double closestDistance = double.PositiveInfinity;
+
+    /// <summary>
+    /// Smallest missile-to-target distance in flight since SetTarget last accepted a target,
+    /// including passes between two fixed steps. It is infinite until a detached missile with a
+    /// target has been stepped, and is frozen once the missile explodes.
+    /// </summary>
+    public double ClosestDistance { get { return closestDistance; } }
+
     // Interfaces
 
     public RigidBody GetFrame() { return objectFrame; }
@@ -172,6 +181,9 @@
         if (pTargetFrame == null || _CheckTarget(pTargetFrame)) {
             targetFrame = pTargetFrame;
             targetState = pTargetState;
+
+            // A rejected target leaves the old one in place, so its closest distance is kept.
+            closestDistance = double.PositiveInfinity;
         }
 
         turnRateTimer = 0;
@@ -204,6 +216,22 @@
             double Mach = localVelocity.y * InvSpeedOfSound;
 
             Vector3D localForce = Vector3D.ZeroVector();
+
+            // Measured before the missile moves or can explode in this step. Looking back along
+            // the relative velocity, by one step at most, finds a pass that fell between steps.
+            if (targetFrame != null && !State.explode) {
+                Vector3D targetOffset = targetFrame - objectFrame;
+                Vector3D relativeVelocity = targetFrame.velocity - objectFrame.velocity;
+                double relativeSqr = relativeVelocity.GetSquare();
+
+                double lookBack = 0;
+                if (relativeSqr > 0)
+                    lookBack = Misc.Clamp(0.0, DeltaT, (targetOffset * relativeVelocity) / relativeSqr);
+
+                Vector3D passOffset = targetOffset - relativeVelocity * lookBack;
+                double passDistance = passOffset.GetMagnitude();
+                if (passDistance < closestDistance) closestDistance = passDistance;
+            }
 
             missileTimer += DeltaT;
 
